The revive offer has no way to turn it down. A player who doesn't want to watch an ad has to sit through the whole countdown, about five seconds with the usual setting, before the round ends. We want an optional "no thanks" control that ends the round straight away. It should appear only a moment after the panel has slid in, so a stray tap left over from play can't throw the revive away. Reopening the offer must also give one clean countdown, not a leftover second one running alongside it.

Today the panel only leaves the screen in two ways. `onClicked` hides it and asks for the rewarded ad. Otherwise `CRplayTimer` runs out, finds the panel still interactable, calls `hide(true)` and then `GameManager.inst.roundOver()`. A player who has already decided against the ad can do nothing but wait. With `REVIVE_TIMER_SECONDS` at 5, the coroutine waits `ANIMATION_TIME` (0.3 s) and then five one-second ticks, so the round ends about 5.3 s after `show`. That is dead time at the end of every round the player doesn't want to extend.

I want a decline action that does exactly what the timeout does, only sooner. The cleanest way is to pull the two lines at the end of `CRplayTimer` into a private `endRound()` and call it from both the timeout and a new public `onDeclined()`. Both paths then hide the panel and end the round in the same order, and they can't drift apart later. `onDeclined` uses the same `isInteractable` guard as `onClicked`. Once the offer has been accepted, hidden or timed out, a late decline does nothing. That matters most during the 0.3 s slide-out, when the panel is still on screen but `hide` has already cleared the flag.

The control itself is a new public `GameObject declineButton`. It is optional. The scene builder currently wires only `lifeText`, `timerText` and a click handler that calls `onClicked`, so this field stays null there until someone hooks it up. Every use of it is therefore null-checked. With no button assigned, the panel behaves exactly as it does now, and `onDeclined` can still be bound to any clickable. I'm not adding a separate analytics event for declines, because that would need a new constant on `Stats`. The existing `RV_SHOW` and `RV_CLICK` events stay as they are.

The delay is the part that needs care. The panel slides in during play, and the player is probably tapping the screen right then. A decline button that is live the instant it appears would eat taps meant for the game and end the round by accident. So `show` hides the button first, and a small coroutine, `CRrevealDecline`, waits `ANIMATION_TIME + DECLINE_DELAY` before showing it. With `DECLINE_DELAY` at 1 s, the button appears 1.3 s after `show`, which is one full tick after the number starts counting. It only appears if `isInteractable` is still true at that point, so a click or timeout that came first keeps it hidden.

I considered hanging the reveal on a LeanTween delayed call tied to `gameObject`, since `LeanTween.cancel(gameObject)` already runs in `show` and `hide`. But the file drives its countdown through coroutines and `WaitForSeconds`. Mixing in a second timing mechanism, one whose cancellation depends on the tween library's internals, is harder to reason about. A coroutine that checks the same flag as `CRplayTimer` reads the same way as the rest of the class.

Adding a second coroutine exposes a weakness that is already here. `show` calls `StartCoroutine(CRplayTimer())` without stopping anything first. Suppose the panel is shown, hidden, and shown again before the 0.3 s slide-out finishes. The first `CRplayTimer` is still sleeping in `WaitForSeconds(1)`. When it wakes, `isInteractable` is true again, because the second `show` set it, so that coroutine keeps going. Two loops now decrement the same `secondsLeft`, and the number falls roughly twice as fast, with two scale pops per second. The reveal coroutine would leak across shows the same way and could show the button early on the second offer. Calling `StopAllCoroutines()` at the top of `show`, next to the existing `LeanTween.cancel`, makes each show start from a clean state. That is safe because this behaviour starts no coroutines other than these two.

`hide` also deactivates the decline button immediately, whether animated or not. If the button is a child of the panel, it would vanish with the panel anyway once the slide-out completes. But for the 0.3 s slide it would otherwise still be visible. If it lives elsewhere in the hierarchy, it would otherwise stay on screen after the offer is gone. Hiding it up front keeps what the player sees consistent with the cleared `isInteractable`. `hide(false)` is called during screen setup, and with a null button that call is unaffected.

Here is an example with the 5 s setting and a button assigned. Today the player sees 5, 4, 3, 2, 1, 0, and the round ends around 5.3 s with no alternative. Under the new lines the same countdown runs, but the button appears at 1.3 s. Tapping it at, say, 2 s calls `onDeclined`, which hides the panel and calls `roundOver` right then. `CRplayTimer` wakes at its next tick, sees `isInteractable` false, leaves the loop and skips `endRound`, so `roundOver` is not called a second time.

A second example is a tap on the button at 0.8 s. That can't happen, because the button is still inactive at that point. Clicking the panel itself at 0.8 s still works as today: `onClicked` hides it, disables the UI and requests the ad. The later reveal then finds `isInteractable` false and leaves the button hidden.

Comments need mending. The header describes only the click and the countdown as ways out, so it should mention the optional decline and its delay. The summary on `CRplayTimer` says a click or hide stops the round from ending. A decline also clears the flag through `hide`, so naming it there keeps the comment accurate. The remark in `show` that the countdown restarts on every show becomes truer once stale coroutines are stopped, so it can stay.

Nothing callers rely on changes. `init`, `show`, `hide` and `onClicked` keep their signatures and defaults. `lifeText` and `timerText` are untouched. The new field defaults to null, so the existing scene wiring compiles and behaves as before. The only visible differences are the new `declineButton` field and `onDeclined` method, and the fix for the doubled countdown after a quick hide-and-show.

A test should cover several things. Calling `onDeclined` before the countdown ends triggers `roundOver` exactly once. After the timer has already fired, it does nothing. The button is inactive right after `show` and active only after about 1.3 s. A second `show` issued before the slide-out of a `hide` finishes counts down one step per second rather than two. With `declineButton` left null, `show`, `hide` and `onDeclined` all run without errors.

@@ -1,8 +1,9 @@
 /*
  * Revive offer that slides in from the right with a countdown. Clicking it hides it, disables the
  * UI and requests a rewarded revive ad; letting the countdown reach zero hides it and ends the
- * round. Each show and click is logged as a rewarded-video event. init must run first to cache the
- * on-screen position.
+ * round. An optional decline control appears shortly after the slide-in and, when used, hides the
+ * panel and ends the round straight away instead of waiting for the countdown. Each show and click
+ * is logged as a rewarded-video event. init must run first to cache the on-screen position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 {
     public Text lifeText;
     public Text timerText;
+    // Optional "no thanks" control. It only appears DECLINE_DELAY after the slide-in so a tap meant
+    // for the game cannot throw the revive away by accident.
+    public GameObject declineButton;
 
     public Vector2 initialPosition;
 
     private const float ANIMATION_TIME = 0.3f;
+    private const float DECLINE_DELAY = 1f;
     private bool isInteractable;
     private int secondsLeft;
 
@@ -30,7 +35,12 @@
     {
         gameObject.SetActive(true);
         LeanTween.cancel(gameObject);
+        // A quick hide and show would otherwise leave the previous countdown and reveal running.
+        StopAllCoroutines();
         isInteractable = true;
+
+        if (declineButton != null)
+            declineButton.SetActive(false);
 
         if (animated)
             LeanTween.moveX(GetComponent<RectTransform>(), initialPosition.x, ANIMATION_TIME).setEase(LeanTweenType.easeOutQuad);
@@ -43,12 +53,25 @@
         secondsLeft = Config.inst.REVIVE_TIMER_SECONDS;
         timerText.text = secondsLeft.ToString();
         StartCoroutine(CRplayTimer());
+        StartCoroutine(CRrevealDecline());
+    }
+
+    /// <summary>
+    /// Shows the decline control once the slide-in and DECLINE_DELAY have passed, provided the
+    /// offer is still open.
+    /// </summary>
+    IEnumerator CRrevealDecline()
+    {
+        yield return new WaitForSeconds(ANIMATION_TIME + DECLINE_DELAY);
+
+        if (isInteractable && declineButton != null)
+            declineButton.SetActive(true);
     }
 
     /// <summary>
     /// Waits out the slide-in, then each second pops the number from 1.3 down to normal scale and
     /// counts down; a 5 s setting shows 5 down to 0 over about 5.3 s. The round ends only if the
-    /// panel is still interactable, so a click or hide before zero stops it.
+    /// panel is still interactable, so a click, decline or hide before zero stops it.
     /// </summary>
     IEnumerator CRplayTimer()
     {
@@ -64,16 +87,22 @@
         }
 
         if (isInteractable)
-        {
-            hide(true);
-            GameManager.inst.roundOver();
-        }
+            endRound();
+    }
+
+    private void endRound()
+    {
+        hide(true);
+        GameManager.inst.roundOver();
     }
 
     public void hide(bool animated = true)
     {
         LeanTween.cancel(gameObject);
         isInteractable = false;
+
+        if (declineButton != null)
+            declineButton.SetActive(false);
 
         // Target far enough right to be off screen: x plus half the panel width plus a full screen
         // width.
@@ -101,4 +130,14 @@
             Stats.inst.sendUnityCustomEvent(Stats.RV_CLICK, new Dictionary<string, object>() { { Stats.TYPE, RewardType.Revive.ToString() } });
         }
     }
+
+    /// <summary>
+    /// Turns the offer down without waiting for the countdown: hides the panel and ends the round
+    /// straight away. Does nothing once the panel has been clicked, hidden or has timed out.
+    /// </summary>
+    public void onDeclined()
+    {
+        if (isInteractable)
+            endRound();
+    }
 }
